A background job's status says whether it is working and how many items are done, but nothing about time. Anyone showing progress has to watch for the moment work starts and do their own arithmetic, and each place that does so can get a different answer. Let every status, imports included, report how long the current stretch of work has been running and roughly how long is left. Both should be absent when the job is idle, and the estimate should also be absent when there is nothing sound to base it on. Existing callers must keep working unchanged.

The status objects hold a working flag, item counts and a stall flag, and none of them holds the time work began. When a job calls Update(10, 4), a reader learns that ten items exist, four are complete and the job is working. It cannot learn whether those four took a second or an hour. The moment the flag turns true is known exactly inside the posted delegate and is then forgotten.

A caller can try to rebuild this from outside by noting when it first sees the flag set. That goes wrong for a view that opens halfway through a job, because it dates the work from its own arrival. It also means two views of one job can disagree. The status is the only object that sees every change, so the time belongs there.

Two values are enough: the time since the job last went from idle to working, and an estimate of the time left. I make both nullable, because an idle job has no running time and a job that has finished nothing has no pace. Zero would be a misleading answer in either case, since a reader would take a zero estimate to mean the work is about to end.

The base and the import status both need the same arithmetic, though they count differently. Writing it out twice invites the copies to drift, so I put it in one small internal struct, WorkClock, and give each class a field of that type. A struct suits the way readers probably see these objects, through a shallow copy: the values travel with the copy, whereas a mutable helper class would be shared between the copy and the live object.

The struct keeps the start of the current stretch apart from the point the pace is measured from. Most of the time they coincide, but they answer different questions. A job can run through several passes, each with fresh counts. Its running time should span all of them, while the pace should come only from the pass being counted now.

In the base, the bool overload of Update is where the working flag is assigned, and the overload taking counts ends up there too. Telling the clock in that one spot therefore covers both routes. SetWorking acts only on a change: repeated reports of true leave the start alone, and false clears it. A job that pauses and resumes begins a new stretch, measured from whatever count it holds at that moment.

That starting count matters. Suppose a job's first report is Update(10, 4) and a minute later it reports Update(10, 6). Today a reader gets the counts 10 and 6 and nothing more. Dividing the minute by all six completed items would suggest 40 seconds for the remaining four, but only two were done in that minute. With the pace measured from four, the estimate read at that moment is 120 seconds. For a job that starts at Update(10, 0) and reaches Update(10, 4) after a minute, it is 90 seconds for the six left.

The counts passed to the base are absolute, so they can fall. If a working job reports Update(10, 9) and then Update(20, 0), it has moved on to another pass. I compare the incoming completed count with the stored one before overwriting it, and restart the pace when it is lower. If five items are done 30 seconds later, the estimate is 90 seconds for the fifteen left, while the running time still covers both passes. The same rule handles a job that announces Update(true) while it still holds counts from an earlier run and then reports a lower completed count.

Imports need a different measure of progress. An item there has to be both imported and identified, so counting only one side would show a batch as nearly done while the other lags. I treat each item as two steps: the total is twice the item count and the completed figure is imported plus identified. With three items added at the start, and three imported and one identified after 40 seconds, four of six steps are done and the estimate is 20 seconds. The two kinds of step probably do not cost the same, so this is rough, but it moves with both.

The import clock is updated straight after its working flag is computed. By then a finished batch has already had its counts reset and the flag is false, so the clock clears and both values become null. The next batch starts afresh. The import counts are adjusted by deltas, not replaced by a new pass while work goes on, so no pace restart is needed there. If a negative delta takes the figure back to or below its starting point, the estimate is simply withheld.

While the network stall flag is set I return no estimate, because the job is by its own account not moving and any figure would be invented. The running time still counts, since the job is still working. Once the stall clears, the time lost stays in the pace. I considered restarting the measurement at that point, but a flaky connection would then wipe the estimate again and again, and an average that includes the interruptions is the more honest forecast for such a job.

The remaining awkward inputs are handled inside the struct. An estimate needs at least one item completed since the measurement began, something left to do, and a positive time span. If the system clock is set back, the running time is held at zero rather than going negative, and the estimate is null until the span is positive again. Both values are computed when read, so they move on between reports. Changed is not raised merely because time passes, so a display wanting a ticking figure has to poll, which seems better than having every status wake its listeners on a timer.

Nothing existing changes shape. Both Update signatures in the base and the one for imports stay as they are, so MetadataImprovementStatus, which passes its counts to the base overload, gets the timing without any work of its own. BackgroundWork exposes Import as the concrete type, so the new properties can be reached there. The Api interfaces live elsewhere and I leave them alone; code holding only an interface will probably want the members added there later.

Tests should drive the clock struct with explicit times, which is why it takes the current time as an argument instead of reading it. They should pin the 120 second case with its non-zero starting count, the pace restart when the completed count falls with the running time left intact, and nulls when idle, before the first completion and when nothing is left. At the status level, they should check that a stall hides only the estimate and that a finished import batch clears both values.

@@ -5,7 +5,8 @@
  * before writing fields, and ends by raising Changed. Every getter goes through Read with a lambda
  * over the instance. Both classes start with IsInitializing true, and Initialized clears it. The
  * import status also gathers finished batches into an ImportsCompleted event that fires at most
- * once per 30-second window.
+ * once per 30-second window. Both classes time the current stretch of work with a WorkClock, from
+ * which they report the elapsed time and an estimate of the time remaining.
  */
 using System;
 using Eldelin.Broker.Api;
@@ -13,6 +14,71 @@
 
 namespace Eldelin.Broker
 {
+
+    /// <summary>
+    /// Times one stretch of work for a status. It is a struct so that a shallow clone of the status
+    /// carries its own values; like the other fields it is changed only inside posted delegates.
+    /// </summary>
+    internal struct WorkClock
+    {
+        /// <summary>
+        /// Start of the current stretch of work, null while idle.
+        /// </summary>
+        private DateTime? _workingsince;
+
+        /// <summary>
+        /// Time and completed count that the pace is measured from. These move forward when the
+        /// counts start over, while _workingsince stays.
+        /// </summary>
+        private DateTime _pacesince;
+        private int _pacefrom;
+
+        public void SetWorking(bool isworking, int completed, DateTime now)
+        {
+            if (!isworking)
+            {
+                _workingsince = null;
+            }
+            else if (_workingsince == null)
+            {
+                _workingsince = now;
+                RestartPace(completed, now);
+            }
+        }
+
+        public void RestartPace(int completed, DateTime now)
+        {
+            _pacesince = now;
+            _pacefrom = completed;
+        }
+
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (_workingsince == null)
+            {
+                return null;
+            }
+
+            // The system clock can be set back while a job runs.
+            var elapsed = now - _workingsince.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        public TimeSpan? GetRemaining(int total, int completed, DateTime now)
+        {
+            var done = completed - _pacefrom;
+            var left = total - completed;
+            var spent = now - _pacesince;
+
+            // Without a completed item and some time spent on it there is no pace to go by.
+            if (_workingsince == null || done <= 0 || left <= 0 || spent <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(spent.Ticks * (double)left / done));
+        }
+    }
 
     /// <summary>
     /// T must be the deriving class itself so Copy can cast its clone back to T; the fields below
@@ -23,6 +89,7 @@
         private bool _isworking;
         private int _totalitems;
         private int _completeditems;
+        private WorkClock _clock;
         private bool _isstalledonnetwork;
         private bool _isinitializing = true;
 
@@ -69,6 +136,8 @@
                     WriteBarrier(false);
 
                     _isworking = isworking;
+                    _clock.SetWorking(isworking, _completeditems, Base.RealTime.UtcNow);
+
                     // Null leaves the stall flag as it was, so a caller can report its work state
                     // without touching the flag.
                     if (isstalledonnetwork != null)
@@ -94,11 +163,46 @@
             get { return Read(self => self._isstalledonnetwork); }
         }
 
+        /// <summary>
+        /// Time since the job last went from idle to working, null while it is idle. Changed is
+        /// not raised as time passes.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                var now = Base.RealTime.UtcNow;
+                return Read(self => self._clock.GetElapsed(now));
+            }
+        }
+
+        /// <summary>
+        /// Rough time left at the pace so far. Null while idle or stalled on the network, and
+        /// until an item has been completed.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                var now = Base.RealTime.UtcNow;
+                return Read(self => self._isstalledonnetwork
+                                        ? null
+                                        : self._clock.GetRemaining(self._totalitems, self._completeditems, now));
+            }
+        }
+
         public void Update(int totalitems, int completeditems, bool? isstalledonnetwork = null)
         {
             Post(delegate
                 {
                     WriteBarrier(false);
+
+                    // A falling count means the job has begun another pass, so the pace of the
+                    // previous one no longer applies.
+                    if (completeditems < _completeditems)
+                    {
+                        _clock.RestartPace(completeditems, Base.RealTime.UtcNow);
+                    }
 
                     _totalitems = totalitems;
                     _completeditems = completeditems;
@@ -151,6 +255,7 @@
         private int _totalitems;
         private int _importeditems;
         private int _identifieditems;
+        private WorkClock _clock;
 
         private bool _isstalledonnetwork;
         private bool _isinitializing = true;
@@ -215,6 +320,36 @@
         public bool IsStalledOnNetwork
         {
             get { return Read(self => self._isstalledonnetwork); }
+        }
+
+        /// <summary>
+        /// Time since the current batch of imports began, null while imports are idle. Changed is
+        /// not raised as time passes.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                var now = Base.RealTime.UtcNow;
+                return Read(self => self._clock.GetElapsed(now));
+            }
+        }
+
+        /// <summary>
+        /// Rough time left for the current batch. Every item counts as two steps, importing and
+        /// identifying. Null while idle or stalled on the network, and until a step is completed.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                var now = Base.RealTime.UtcNow;
+                return Read(self => self._isstalledonnetwork
+                                        ? null
+                                        : self._clock.GetRemaining(self._totalitems * 2,
+                                                                   self._importeditems + self._identifieditems,
+                                                                   now));
+            }
         }
 
         public void Update(int? addeditems = null,
@@ -250,6 +385,7 @@
                      // After the reset above this is false; otherwise it stays true while either
                      // count is behind the total.
                      _isworking = (_importeditems != _totalitems || _identifieditems != _totalitems);
+                     _clock.SetWorking(_isworking, _importeditems + _identifieditems, Base.RealTime.UtcNow);
 
                      // When the command line has an exitafterimport value, the process exits with
                      // code 0 as soon as imports are idle, before Changed is raised.
